An IPv4 mask never matches an address that arrives in IPv4-mapped IPv6 form, such as ::ffff:10.1.2.3, although it denotes the same host as 10.1.2.3. Dual-stack sockets report IPv4 peers in exactly that form, so every caller has to convert addresses before asking. Widening a mask with such an address fails with an exception.

Let a caller choose, per mask object, to have mapped addresses treated as the IPv4 addresses they carry, for both matching and widening. It must be off unless asked for, and IPv6 masks must behave as they do now.

The need comes from how the class decides whether an address and a mask are comparable at all. UpdateMemory takes the raw bytes of the address and compares their count with the count in this.address. An IPv4 mask holds four bytes, while an IPv4-mapped IPv6 address yields sixteen, so the method returns false before the content matters. LoadPackage makes the same length test but throws an Exception when it fails.

For a truly different family that is the right answer. A mapped address is a special case, because it is an IPv4 address in an IPv6 wrapper: ten zero bytes, two bytes of 0xff, then the four IPv4 bytes. A listener that accepts both families on one socket reports its IPv4 peers this way, so the mismatch is likely wherever masks are checked against remote endpoints.

Take the mask 10.1.0.0/16 and the address ::ffff:10.1.2.3. Under the present lines UpdateMemory sees sixteen bytes against four and returns false, although 10.1.2.3 lies inside the mask. With the new setting on, the bytes become 10, 1, 2, 3, the length test passes, and the address is handled from there just as a plain 10.1.2.3 is, so it matches. With the setting off, the same call still returns false.

LoadPackage gains in the same way. Given that mask and ::ffff:10.2.0.7, it throws today because the lengths differ. With the setting on, it works with 10, 2, 0, 7 and widens the mask as it would for the plain IPv4 address. A native address such as 2001:db8::1 still reaches the length test with sixteen bytes, so it still fails there with the same exception, whatever the setting says.

The simplest answer would be to unwrap mapped addresses always. I decide against it because it changes results that callers get today: a false from UpdateMemory would turn into true, and an exception from LoadPackage would turn into a changed mask. Some caller may rely on mapped addresses being kept apart from IPv4 ones. A public property, MatchMappedAddresses, that starts as false leaves every existing call alone and makes the wider matching a deliberate choice.

I prefer a property on the object to an extra argument on each method. The two methods belong together: if a mask is widened to take in an address, a later check of that same address should find it. With a separate argument on each call, one could be told to unwrap and the other not, and they would disagree. One setting per mask keeps them consistent. It also suits masks that are built from stored text through UnregisterView, which one caller does with a string from a data reader. That text needs no new syntax, and the caller can set the property afterwards.

The unwrapping goes in one private method, GetComparableBytes, which both public methods use in place of reading the bytes directly. It returns the address bytes untouched unless three things hold: the setting is on, the mask is four bytes long, and the address is a mapped one. Only then does it copy out the last four bytes. It reads this.address, which can be null on a mask that matches everything. UpdateMemory only gets that far when matchesAll is false, and LoadPackage also returns before that point, so the order of the checks has to stay as it is.

I keep the conversion to one direction. The opposite step would be to turn a plain IPv4 address into its mapped form whenever the mask is an IPv6 one. For matching that is arguable, since ::/0 would begin to accept IPv4 hosts. For widening it is harmful: pulling a mapped address into something like 2001:db8::/32 leaves few common bits and makes the mask nearly meaningless. A mask that is itself written in mapped form holds sixteen bytes, so it goes on being compared with mapped addresses byte for byte, as now.

Recognising the mapped form needs care with its near neighbour. The old IPv4-compatible form ::10.1.2.3 has twelve zero bytes before the IPv4 part and no 0xff pair, and it should not be unwrapped. So I compare all twelve leading bytes against a fixed prefix, after checking that the total length is sixteen. That length check also stops an IPv4 address from being indexed past its end, which would otherwise happen at the fifth byte if its four bytes were all zero.

The framework has IsIPv4MappedToIPv6 and MapToIPv4 on IPAddress, and they would be shorter. They arrived with .NET Framework 4.5, and which framework the project targets still has to be checked. Twelve byte comparisons carry no such condition and fit the way these methods already work on arrays, so I take that route. If the target proves recent enough, swapping the private helpers for the framework members later touches nothing public.

Some comments have to follow the behaviour. The one in UpdateMemory says that an address of the other family never matches, which is no longer the whole story once an address can be unwrapped first. The parameter text on LoadPackage asks for the same architecture as the mask and now has to admit the mapped form. The documentation of the property should also say that the setting is not part of the mask text, so two masks that differ only in it count as equal. I think that is right, because the property says how addresses are read and not which network is meant.

Tests should pin the default first: 10.1.0.0/16 rejects ::ffff:10.1.2.3, and LoadPackage throws for a mapped address, when nothing is set. With the setting on, the same address matches, ::ffff:10.2.2.3 does not, and neither do ::10.1.2.3 and 2001:db8::1. A widening test should call LoadPackage with ::ffff:10.2.0.7 and then expect both that address and plain 10.2.0.7 to match. Finally, an IPv6 mask should give the same answers with the setting on and off, including for a plain IPv4 address, which it keeps refusing.

@@ -20,6 +20,14 @@
 		private byte[] network;
 		private bool matchesAll;
 		private const string InvalidMaskMessage = "Input cannot be parsed as an IP mask";
+		private const int IPv4Length = 4;
+
+		// The first twelve bytes of every IPv4-mapped IPv6 address; the IPv4 address itself takes
+		// the four bytes after them.
+		private static readonly byte[] MappedPrefix =
+		{
+			0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xff, 0xff
+		};
 		
 		private FunctionCollection(byte[] address, byte[] mask)
 		{
@@ -70,6 +78,17 @@
 			// matchesAll before it uses them.
 			this.matchesAll = true;
 		}
+
+		/// <summary>
+		///     Tells if an IPv4 mask treats an IPv4-mapped IPv6 address (::ffff:a.b.c.d) as the
+		///     IPv4 address it carries. The default is false.
+		/// </summary>
+		/// <remarks>
+		///     Applies to <see cref="UpdateMemory" /> and <see cref="LoadPackage" />. It has no
+		///     effect on an IPv6 mask, nor on a mask that matches every address. The setting is not
+		///     part of the mask text, so masks that differ only in it are equal.
+		/// </remarks>
+		public bool MatchMappedAddresses { get; set; }
 
 		private void ReduceMethod(byte[] address, byte[] mask)
 		{
@@ -125,8 +144,9 @@
 			bool result = this.matchesAll;
 			if (!result)
 			{
-				byte[] bytes = ipAddress.GetAddressBytes();
-				// An address of the other family never matches, and no exception is thrown.
+				byte[] bytes = GetComparableBytes(ipAddress);
+				// Apart from a mapped address unwrapped above, an address of the other family never
+				// matches, and no exception is thrown.
 				if (bytes.Length != this.address.Length)
 				{
 					return false;
@@ -140,14 +160,17 @@
 		/// <summary>
 		///     Adjusts the mask bytes where the masked IP address differs from the current network.
 		/// </summary>
-		/// <param name="ipAddress">IP Address of the same architecture as the mask.</param>
+		/// <param name="ipAddress">
+		///     IP Address of the same architecture as the mask. An IPv4 mask also takes an IPv4-mapped
+		///     IPv6 address if <see cref="MatchMappedAddresses" /> is set.
+		/// </param>
 		public void LoadPackage(IPAddress ipAddress)
 		{
 			if (this.matchesAll)
 			{
 				return;
 			}
-			byte[] bytes = ipAddress.GetAddressBytes();
+			byte[] bytes = GetComparableBytes(ipAddress);
 			if (bytes.Length != this.address.Length)
 			{
 				throw new Exception(ImageStream.ReduceMethod(14796));
@@ -246,6 +269,43 @@
 			return result;
 		}
 
+		/// <summary>
+		///     Gets the bytes of an IP address in the form that is compared with the mask.
+		/// </summary>
+		/// <param name="ipAddress">IP Address.</param>
+		/// <returns>
+		///     The four IPv4 bytes of a mapped address if this is an IPv4 mask that accepts such
+		///     addresses; otherwise all bytes of the address.
+		/// </returns>
+		private byte[] GetComparableBytes(IPAddress ipAddress)
+		{
+			// Uses this.address, so callers must deal with matchesAll first.
+			byte[] bytes = ipAddress.GetAddressBytes();
+			if (!this.MatchMappedAddresses || this.address.Length != IPv4Length || !IsMappedAddress(bytes))
+			{
+				return bytes;
+			}
+			byte[] embedded = new byte[IPv4Length];
+			Array.Copy(bytes, MappedPrefix.Length, embedded, 0, embedded.Length);
+			return embedded;
+		}
+
+		private static bool IsMappedAddress(byte[] bytes)
+		{
+			if (bytes.Length != MappedPrefix.Length + IPv4Length)
+			{
+				return false;
+			}
+			for (int index = 0; index < MappedPrefix.Length; index++)
+			{
+				if (bytes[index] != MappedPrefix[index])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static bool IncreaseActivity(byte[] first, byte[] second)
 		{
 			if (first.Length != second.Length)
